The creature upgrade table only answers questions about a single step: the cap for a rarity, one success rate, one failure bonus, one gold cost. Anything that looks further ahead has to be pieced together by each screen. The table should also be able to say how many tiers remain from a given tier, what the success rate is after a number of failures, how much gold several consecutive upgrades cost in total, and how many of them a given amount of gold covers. Large gold totals must stay correct. Existing lookups must keep returning what they return today.

The accessors I am working next to all have the same shape. They log an error if the table number is unknown, then index the sheet and hand back one raw field or one list entry. The cap lookup returns maxUpgradeTier, the failure bonus lookup returns upgradeFailBonusList[order], and the gold lookup returns upgradeCostGoldList[order]. Nothing in those lines combines two values or looks at more than one step.

That is enough for a screen that shows the next upgrade and nothing else. It falls short as soon as a screen wants to look ahead. The callers already do part of this work themselves: several of them compare a creature's plusLevel with GetMaxUpgradeTier, sometimes as >= and sometimes with the operands the other way round. Each one is really asking whether any upgrades remain, and the answer is derived again each time.

The same gap exists for rates and gold. A base rate and a failure bonus are separate lookups, so the chance after some failures is left to the caller's own arithmetic. A total over several steps needs a caller to loop over the costs and pick a suitable type for the sum. These rules belong beside the data, because two screens that work them out separately can end up showing a player different numbers.

I want four additions, all static like the rest: GetRemainingUpgradeTier, GetUpgradeRateWithFailBonus, GetUpgradeCostGoldTotal and GetAffordableUpgradeCount. They build on the existing lookups instead of indexing the sheet again. That way an unknown table number goes through the same handling as today, and no new place reads a field from the sheet directly.

Remaining tiers is the cap minus the current tier, held at zero from below. The clamp matters because callers test plusLevel >= the cap, so they allow for a level above it. With a cap of 5 and a current tier of 3 the answer is 2. With a current tier of 6 the plain subtraction gives -1, and the new method gives 0, which is the only sensible number of upgrades left to offer.

For the rate, the table comment describes the bonus as a value added to the success rate when an upgrade fails. I read that as one addition per failure. With a base rate of 30 and a bonus of 5 at some order, a caller today gets 30 from one lookup and 5 from the other. After two failures the new method returns 40. With no failures it returns 30 and does not touch the bonus list at all.

That reading of the bonus is the assumption I most want checked against whatever actually rolls the upgrade. If the roll applies the bonus only once, the displayed number would drift from the real one after the second failure. I state the per-failure rule in the comment of the bonus lookup as well, so that anyone who reads either method sees how the two relate.

I do not cap the resulting rate. The lines here do not say whether a rate is a percentage or some finer unit, and guessing 100 would be badly wrong if the table uses a larger scale. The method returns a value in the table's own unit, and its comment says that no upper limit is applied. A screen that knows the scale can limit what it displays. A zero or negative failure count simply yields the base rate.

For gold, I take a starting order and a number of steps, not a pair of tiers. The existing lookups already speak in terms of order, and I would rather not write down a rule that order equals the current tier when that probably holds but is not stated here. A caller that already knows which order its next upgrade uses passes that order, and can pass the remaining tier count as the number of steps.

Take costs of 1000, 2000 and 4000 at orders 0, 1 and 2. Today a caller gets those three numbers but not their sum. Starting at order 0 for three steps, the new total is 7000. Given 3500 gold and the same range, the affordable count pays 1000, then 2000, has 500 left, finds that 4000 is too much and returns 2. With exactly 7000 gold it returns 3, since a step is refused only when its cost is greater than what remains.

The total is a long although each cost is an int. Two steps of 1,500,000,000 add up to 3,000,000,000, which is beyond the int maximum of 2,147,483,647 and would wrap to a negative number in an int sum. The affordable count takes its gold as a long for the same reason, and an int argument still converts without a cast.

The step limit on the affordable count is deliberate. Walking to the end of the cost list would look simpler, but a table row may carry entries beyond the cap of its rarity, possibly filled with zeros. Such entries would count as free upgrades that can never be performed. Making the caller state how many steps are of interest avoids that, and it also means zero-cost steps cannot keep the loop running. Zero or negative step counts give 0 in both gold methods.

If the requested range goes past the cost list, the list indexer throws, just as GetUpgradeCostGoldByOrder does for a bad order today. I prefer that to silently returning a partial total, which would look like a valid but cheaper price. The affordable count reads only the steps it reaches, so it throws only when the gold lasts that far. I considered precomputing running totals while the table loads, but the loops are short, and stored sums would be a second copy of the same data to keep in agreement.

The existing methods keep their signatures and bodies; only three of their comments gain a line that points to the new lookups. A test should pin the clamp at and above the cap, the rate at zero, one and several failures, a total larger than an int can hold, and the affordable count at exactly enough gold and at one gold less. It should also confirm that an out-of-range total still throws. Moving the screens over to these methods can follow separately, since nothing forces them to change now.

@@ -94,6 +94,17 @@
 		}
 		
 		/// <summary>
+		/// 현재 티어에서 최대 가능 승급 티어까지 남은 승급 횟수를 반환한다.
+		/// </summary>
+		/// <param name="tableNo">테이블 번호</param>
+		/// <param name="currentTier">현재 승급 티어</param>
+		/// <returns>남은 승급 횟수 (이미 최대 티어 이상이면 0)</returns>
+		public static int GetRemainingUpgradeTier(int tableNo, int currentTier)
+		{
+			return Mathf.Max(0, GetMaxUpgradeTier(tableNo) - currentTier);
+		}
+		
+		/// <summary>
 		/// 승급 성공 확률 프로퍼티 프로퍼티 
 		/// </summary>
 		/// <param name="tableNo">테이블 번호</param>
@@ -108,6 +119,7 @@
 		
 		/// <summary>
 		/// 승급 성공 확률 프로퍼티 프로퍼티 리스트의 tableNo, Order 를 반환한다.
+		/// 실패 가산값이 포함되지 않은 기본 확률이며, 실패 횟수를 반영한 확률은 GetUpgradeRateWithFailBonus 로 구한다.
 		/// </summary>
 		/// <param name="tableNo">테이블 번호</param>
 		/// <param name="order">리스트 위치</param>
@@ -135,6 +147,7 @@
 		
 		/// <summary>
 		/// 승급 실패시 성공 확률 가산값 프로퍼티 프로퍼티 리스트의 tableNo, Order 를 반환한다.
+		/// GetUpgradeRateWithFailBonus 는 이 값을 실패 1회당 한 번씩 더한다.
 		/// </summary>
 		/// <param name="tableNo">테이블 번호</param>
 		/// <param name="order">리스트 위치</param>
@@ -148,6 +161,25 @@
 		}
 		
 		/// <summary>
+		/// 실패 횟수만큼 가산값을 더한 승급 성공 확률을 반환한다.
+		/// 테이블의 단위를 그대로 사용하며, 상한은 적용하지 않는다.
+		/// </summary>
+		/// <param name="tableNo">테이블 번호</param>
+		/// <param name="order">리스트 위치</param>
+		/// <param name="failCount">해당 단계에서 실패한 횟수</param>
+		/// <returns>실패 가산값이 반영된 승급 성공 확률</returns>
+		public static int GetUpgradeRateWithFailBonus(int tableNo, int order, int failCount)
+		{
+			int rate = GetUpgradeRateByOrder(tableNo, order);
+	
+			// 실패한 적이 없으면 기본 확률을 그대로 사용
+			if (failCount <= 0)
+				return rate;
+	
+			return rate + GetUpgradeFailBonusByOrder(tableNo, order) * failCount;
+		}
+		
+		/// <summary>
 		/// 승급에 필요한 Gold 프로퍼티 프로퍼티 
 		/// </summary>
 		/// <param name="tableNo">테이블 번호</param>
@@ -162,6 +194,7 @@
 		
 		/// <summary>
 		/// 승급에 필요한 Gold 프로퍼티 프로퍼티 리스트의 tableNo, Order 를 반환한다.
+		/// 한 단계의 비용이며, 연속된 여러 단계의 합계는 GetUpgradeCostGoldTotal 로 구한다.
 		/// </summary>
 		/// <param name="tableNo">테이블 번호</param>
 		/// <param name="order">리스트 위치</param>
@@ -173,5 +206,53 @@
 	
 			return GSingleton<TableCreatureUpgrade>.instance._sheet[tableNo].upgradeCostGoldList[order];
 		}
+		
+		/// <summary>
+		/// 연속된 여러 단계의 승급에 필요한 Gold 합계를 반환한다.
+		/// 리스트 범위를 넘는 단계를 요청하면 예외가 발생한다.
+		/// </summary>
+		/// <param name="tableNo">테이블 번호</param>
+		/// <param name="order">시작 리스트 위치</param>
+		/// <param name="count">승급 단계 수</param>
+		/// <returns>승급에 필요한 Gold 합계 (단계 수가 0 이하이면 0)</returns>
+		public static long GetUpgradeCostGoldTotal(int tableNo, int order, int count)
+		{
+			List<int> costList = GetUpgradeCostGoldList(tableNo);
+			long total = 0;	// 합계는 int 범위를 넘을 수 있다
+	
+			for(int i=0; i<count; i++)
+			{
+				total += costList[order + i];
+			}
+	
+			return total;
+		}
+		
+		/// <summary>
+		/// 보유한 Gold 로 연속해서 지불할 수 있는 승급 단계 수를 반환한다.
+		/// 승급 실패로 추가되는 비용은 고려하지 않는다.
+		/// </summary>
+		/// <param name="tableNo">테이블 번호</param>
+		/// <param name="order">시작 리스트 위치</param>
+		/// <param name="count">확인할 최대 승급 단계 수</param>
+		/// <param name="gold">보유한 Gold</param>
+		/// <returns>지불 가능한 승급 단계 수 (최대 count)</returns>
+		public static int GetAffordableUpgradeCount(int tableNo, int order, int count, long gold)
+		{
+			List<int> costList = GetUpgradeCostGoldList(tableNo);
+			long remainGold = gold;
+			int affordable = 0;
+	
+			while(affordable < count)
+			{
+				int cost = costList[order + affordable];
+				if(cost > remainGold) break;
+	
+				remainGold -= cost;
+				affordable++;
+			}
+	
+			return affordable;
+		}
 	}
 }
